The job-test base class only tells a test whether a background worker failed. A worker that ends cancelled looks the same as one that succeeded, so `Ok` passes for a job that never did its work. A test also cannot see the result the worker hands to `RunWorkerCompleted`, and it has no way to exercise a user pressing Cancel. Job tests should be able to check how a job ended (failed, cancelled or finished), read the result it answered, and cancel a running job. Existing tests that call `Run` and `Ok` must keep working unchanged.

Today `Run` starts the worker, hooks `RunWorkerCompleted`, copies `e.Error` into a local and sets a `ManualResetEvent`. It waits up to 60000 milliseconds and returns that error. `Ok` calls `Run` and asserts that the error is null. That is the whole vocabulary the job tests have for running a worker the way a user interface does.

The completion arguments carry more than the error, and the tests throw it away. `e.Cancelled` is one thing that is lost. A worker whose `DoWork` sees `CancellationPending` and sets `e.Cancel` finishes with `Error` null and `Cancelled` true. `Run` answers null for it, so `Ok` passes. A job that quit halfway is reported as a success, which is exactly what a test should catch. `e.Result` is the other thing lost. Any worker that hands its answer back through `e.Result`, and does not keep it in a property, cannot be checked at all. The workers used so far expose properties such as `Document`, so the tests have managed without it, but that is luck and not design.

The third gap is cancellation itself. There is no helper that starts a job and then asks it to stop, the way a Cancel button in the explorer would. A test that wants to check that a job can be cancelled, or that cancelling leaves the server in a sane state, has to rebuild the event handling from scratch.

I want a single place that runs a worker and records everything about how it ended, with the existing helpers built on top of it. I introduce a small nested `Outcome` class with `Error`, `Cancelled` and `Result`, and a `Finish(worker, cancel)` method that fills it in. `Run` stays with the same signature and returns `Finish(worker).Error`. Every test that writes `Run(...).Message` or compares the returned exception keeps working, and gets the same value it gets today. A cancelled worker still has a null error, so `Run` behaves as before for it too. Tests that care about cancellation have the new helpers for that.

I could change `Run` to return an `Outcome` instead of an exception. That would break every `Run(...).Message` call in the job tests, so a separate method is the better shape. I could also widen `Ok` to return `object`. But a typed form reads better at the call site, so I add a generic overload `Ok<T>` next to the untyped one. The existing calls like `Ok(browsers)` pass no type argument. The compiler cannot infer `T` from a `BackgroundWorker` argument, so those calls still resolve to the non-generic `Ok` and return nothing, as now.

Reading `e.Result` needs care. `RunWorkerCompletedEventArgs.Result` throws when the worker failed or was cancelled. The handler therefore reads it only when `e.Error` is null and `e.Cancelled` is false. Otherwise it leaves `Result` null. If it read the result blindly, the exception would be raised on the thread that raises the completion event. The event would never be set, and the test would sit for a minute and then fail on the wait instead of reporting the real error.

The event handling keeps one property of the present code on purpose: the `ManualResetEvent` is never disposed. If the wait times out, the assertion throws and the worker may still complete later and call `Set`. On a disposed handle that call would throw on a thread-pool thread, and that can take down the test process. So I leave the handle to the finaliser, as the current lines do. I do give the timeout assertion a message, "The job did not finish within a minute.", so a hang reads as a hang. The limit stays at 60000.

The handler writes the outcome fields on whatever thread raises the completion event. Without a synchronisation context that is a pool thread. The test thread reads them only after `WaitOne` returns, and the set and wait on the event order those writes before the reads. No extra locking is needed.

`Ok` now takes the outcome and runs a shared check, `Succeeded`. It asserts the error is null with the same message as before, the error's `ToString()`, and then asserts the job was not cancelled, with the message "The job was cancelled.". This tightens `Ok` and loosens nothing. `Ok<T>` runs the same check, then asserts the result is a `T`. The message names the type it actually got, or says "nothing" for a null result. It then returns the result cast to `T`.

The `Cancel` helper asserts that the worker sets `WorkerSupportsCancellation`, because `CancelAsync` throws `InvalidOperationException` otherwise and that message is less clear. It then calls `Finish(worker, true)`, which calls `CancelAsync` immediately after `RunWorkerAsync`. Cancellation is cooperative, so a short job may finish before it ever looks at `CancellationPending`. For that reason `Cancel` returns the outcome rather than asserting `Cancelled`. The test decides whether "finished anyway" is acceptable. Its doc comment says so, so nobody writes a flaky `Assert.True(outcome.Cancelled)` against a job that is too quick to notice.

Two examples. First, a worker whose `DoWork` notices a pending cancellation and sets `e.Cancel = true`. Today `Run` returns null and `Ok` passes. With the change `Run` still returns null, `Ok` fails with "The job was cancelled.", and `Cancel(worker)` returns an outcome with `Cancelled` true, `Error` null and `Result` null. Second, a worker that sets `e.Result` to an `XmlDocument` and ends normally. Today the document cannot be reached. With the change `Ok<XmlDocument>(worker)` returns that document. `Ok<string>(worker)` fails with a message saying it answered `System.Xml.XmlDocument`, not `System.String`.

Nothing outside the job-test base needs to change. The `Servers` fixture, `At`, `Client`, `Unique` and `Attr` are untouched. The class comment gains a clause saying that the base also reports how a job ended, and a sentence saying that it can cancel it. Later tests should use `Cancel` on one of the workers that supports cancellation and check both that the call returns within the limit and that the server is still usable afterwards. They should also use `Ok<T>` wherever a worker's answer comes back only through its result.

@@ -60,7 +60,9 @@
 	}
 
 	/// <summary>
-	/// Base of the job tests: runs workers as a user interface does, against the stand-in.
+	/// Base of the job tests: runs workers as a user interface does, against the stand-in, and
+	/// reports how each ended: failed, cancelled or finished with a result. It can also cancel
+	/// a running job as a user would.
 	/// </summary>
 	[Collection("Servers")]
 	public abstract class JobTests
@@ -68,6 +70,17 @@
 		protected Servers mServers;
 		protected ExecContext mContext = new ExecContext();
 		protected const string NotSupported = "The Feedback Server you are connecting to does not support this feature.";
+
+		/// <summary>
+		/// How a worker ended, as RunWorkerCompleted reported it. Result is set only when the
+		/// worker neither failed nor was cancelled.
+		/// </summary>
+		protected class Outcome
+		{
+			public Exception Error;
+			public bool Cancelled;
+			public object Result;
+		}
 
 		protected JobTests(Servers servers)
 		{
@@ -100,20 +113,67 @@
 		/// </summary>
 		protected static Exception Run(BackgroundWorker worker)
 		{
-			Exception error = null;
+			return Finish(worker).Error;
+		}
+
+		/// <summary>
+		/// Runs the worker, asks it to stop at once if cancel is set, and answers how it ended.
+		/// </summary>
+		protected static Outcome Finish(BackgroundWorker worker, bool cancel = false)
+		{
+			Outcome outcome = new Outcome();
 			ManualResetEvent done = new ManualResetEvent(false);
 
-			worker.RunWorkerCompleted += (sender, e) => { error = e.Error; done.Set(); };
+			worker.RunWorkerCompleted += (sender, e) =>
+			{
+				outcome.Error = e.Error;
+				outcome.Cancelled = e.Cancelled;
+				if (e.Error == null && !e.Cancelled)
+				{
+					outcome.Result = e.Result;
+				}
+				done.Set();
+			};
 			worker.RunWorkerAsync();
-			Assert.True(done.WaitOne(60000));
-			return error;
+			if (cancel)
+			{
+				worker.CancelAsync();
+			}
+			Assert.True(done.WaitOne(60000), "The job did not finish within a minute.");
+			return outcome;
 		}
 
 		protected static void Ok(BackgroundWorker worker)
 		{
-			Exception error = Run(worker);
+			Succeeded(Finish(worker));
+		}
 
-			Assert.True(error == null, error == null ? null : error.ToString());
+		/// <summary>
+		/// Runs the worker, checks that it succeeded, and answers the result it reported.
+		/// </summary>
+		protected static T Ok<T>(BackgroundWorker worker)
+		{
+			Outcome outcome = Finish(worker);
+
+			Succeeded(outcome);
+			Assert.True(outcome.Result is T, "The job answered " + (outcome.Result == null ? "nothing" : outcome.Result.GetType().ToString()) + ", not " + typeof(T) + ".");
+			return (T)outcome.Result;
+		}
+
+		/// <summary>
+		/// Starts the worker, asks it at once to stop, and answers how it ended. A quick job
+		/// may finish before it looks at the request, so the outcome need not be cancelled.
+		/// </summary>
+		protected static Outcome Cancel(BackgroundWorker worker)
+		{
+			Assert.True(worker.WorkerSupportsCancellation, "The worker does not support cancellation.");
+			return Finish(worker, true);
+		}
+
+		static void Succeeded(Outcome outcome)
+		{
+			Assert.True(outcome.Error == null, outcome.Error == null ? null : outcome.Error.ToString());
+			Assert.False(outcome.Cancelled, "The job was cancelled.");
 		}
 
 		protected static string Unique(string name)
